Add in Module repeats the same steps for registering an entity in several branches: position, parent node and the final registration are spelled out separately for each value form. Anyone changing how an entity is registered has to find and match every copy. Each step should be stated once per value form family, with the same entities, parents, order and exceptions as today.

When a value has one element, the code has to get an arc number from it, and that is the only thing that differs between the two cases. Yet the NamedBit case sets Value, then creates the parent, records it, copies Line and CharPositionInLine, adds the entity and returns. The literal case sets Value from number.Value.Value and then starts on the same parent, AddConstruct and Line statements. The id component half has the same shape: the one-component case and the longer case both set Line, CharPositionInLine and Module and both end in Entities.Add.

For the single element I let the branches choose only the arc: NamedBit, literal with a number, or literal without one, which still returns early. Everything after that is the code that already follows the literal case; I still have to check that it ends with the same position copy and Entities.Add as the NamedBit copy. For id components, I set position and module once, branch on the count, and add the entity once at the end. A helper taking the entity and a parent name is the other obvious route, but the two halves differ in order, and the single-element lines set no Module, so a shared helper would need switches or would quietly alter one half.

The empty component list needs care. Today it fails the Count == 1 test, then the Count < 2 test, and throws InvalidOperationException before any position or module is written. If I simply moved the shared assignments to the top, the entity would be touched before the throw. So the rejection goes first, as Count == 0, which is all that Count < 2 can mean once one is ruled out. The second cast of assignment.Value goes too: components is the list already being counted, and it probably comes from that same cast, which I confirm at its declaration.

Take an element named parent with the literal 3. Now and afterwards, Value becomes 3 and the parent is created as parent with arc 0. If the element is a NamedBit numbered 3, today it goes through its own copy; afterwards it sets Value to 3 and falls into the shared statements with the same result. A list with one component numbered 5 gives Value 5 and a recorded parent in both versions, while a list of two gets Values and no parent here. An empty list throws in both.

Tests should pin each of those forms: one literal, one literal without a number, one NamedBit, and component lists of zero, one and two. Each should check that the entity lands in Entities exactly once, or not at all for the early return and the throw. That matters because ObjectTree counts Entities by name to find duplicates, so a double registration would surface there as a false one. The throwing case should also check that Line and Module are left alone.

@@ -257,21 +257,17 @@
                     // kind throws InvalidCastException.
                     NamedBit bit = (NamedBit)sequence.Values[0].Value;
                     entity.Value = (uint)bit.Number;
-                    entity.Parent = OidEntity.Create(this, sequence.Values[0].Name, 0u, entity);
-                    AddConstruct(entity.Parent);
-                    entity.Line = assignment.Line;
-                    entity.CharPositionInLine = assignment.CharPositionInLine;
-                    Entities.Add(entity);
+                }
+                else if (number.Value.HasValue)
+                {
+                    entity.Value = (uint)number.Value.Value;
+                }
+                else
+                {
+                    // A literal with no number leaves the entity named but not added to Entities.
                     return;
                 }
 
-                // A literal with no number leaves the entity named but not added to Entities.
-                if (!number.Value.HasValue)
-                {
-                    return;
-                }
-
-                entity.Value = (uint)number.Value.Value;
                 entity.Parent = OidEntity.Create(this, sequence.Values[0].Name, 0u, entity);
                 AddConstruct(entity.Parent);
                 entity.Line = assignment.Line;
@@ -286,33 +282,31 @@
                 return;
             }
 
+            // An empty component list is rejected before the entity's position or module is set.
+            if (components.IdComponents.Count == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            entity.Line = assignment.Line;
+            entity.CharPositionInLine = assignment.CharPositionInLine;
+            entity.Module = this;
+
             // With one id component the parent name joins the defined value's module and name with
             // a fixed separator, and the component number becomes the entity's arc.
             if (components.IdComponents.Count == 1)
             {
-                entity.Line = assignment.Line;
-                entity.CharPositionInLine = assignment.CharPositionInLine;
-                entity.Module = this;
                 entity.Value = (uint)components.IdComponents[0].Number;
                 entity.Parent = OidEntity.Create(this, components.DefinedValue.Module + d.fv.행() + components.DefinedValue.Value, 0u, entity);
                 AddConstruct(entity.Parent);
-                Entities.Add(entity);
-                return;
-            }
-
-            // After the single-component case, this only rejects an empty component list.
-            if (components.IdComponents.Count < 2)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // With two or more components the entity receives the whole list; no parent node is
-            // created or recorded by this method in that case.
-            entity.Line = assignment.Line;
-            entity.CharPositionInLine = assignment.CharPositionInLine;
-            entity.Module = this;
-            IdComponentList values = assignment.Value as IdComponentList;
-            entity.Values = values;
+            }
+            else
+            {
+                // With two or more components the entity receives the whole list; no parent node is
+                // created or recorded by this method in that case.
+                entity.Values = components;
+            }
+
             Entities.Add(entity);
         }
 
